Auto-detection is only checked for an Arena install under the home folder. Finding one through the TES_ARENA_DIR variable is not covered, so that route could break unnoticed for players who keep the game elsewhere. Cover it without letting the setting affect other tests.

The header comment says these tests set HOME, TES_ARENA_DIR or XDG_CACHE_HOME, yet its list of what they cover mentions only an install under the home folder. The existing assertions match that: AutoDetectArenaDirectory and ResolveArenaDirectory are both expected to return the ARENA child of home. If detection stopped reading TES_ARENA_DIR altogether, those checks would still pass, and anyone relying on the variable would be the first to notice.

I want a separate test rather than more assertions in the home-folder one, because the two routes need opposite surroundings. Here HOME points at a fresh empty folder and only TES_ARENA_DIR leads to a made-up install, so a correct answer cannot come from the home search. I give the variable the ARENA folder itself, not its parent. Whether the parent is accepted too is probably settled by the same resolution step, but that still has to be checked in DirectSourcePreparation, and this test need not depend on it.

Take a made-up install at /tmp/a and an empty home at /tmp/b. The present assertions never ask about that arrangement; with home at /tmp/a they expect /tmp/a/ARENA and say nothing about the variable. The new test sets TES_ARENA_DIR to /tmp/a/ARENA with HOME at /tmp/b and expects /tmp/a/ARENA back. Were the variable ignored, detection would have only /tmp/b to look in under the home folder and the equality would fail.

The variable is process-wide, so a leftover value could steer a later test to the wrong install. I therefore clear it in a finally block, which also runs when the assertion fails. I leave open which route wins when both lead to an install: the variable probably does, but I would confirm that is intended before pinning it. The header's coverage list has to name the new route as well, or it becomes incomplete.

@@ -1,9 +1,9 @@
 /*
  * Calls DirectSourcePreparation and the validated-source receipt directly in this process, setting
  * HOME, TES_ARENA_DIR or XDG_CACHE_HOME process-wide where a test needs it. It covers finding an
- * install under the home folder, the fast recheck that notices a changed file, writing the cache
- * pointer while reporting progress, and starting the engine with a launch receipt or refusing when
- * the engine file is absent.
+ * install under the home folder or through TES_ARENA_DIR, the fast recheck that notices a changed
+ * file, writing the cache pointer while reporting progress, and starting the engine with a launch
+ * receipt or refusing when the engine file is absent.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -31,6 +31,24 @@
         Assert.Equal(Path.Combine(home, "ARENA"), DirectSourcePreparation.ResolveArenaDirectory(home));
         // A folder with no Arena source throws rather than returning null.
         Assert.Throws<DirectoryNotFoundException>(() => DirectSourcePreparation.ResolveArenaDirectory(NewFolder()));
+    }
+
+    [Fact]
+    public void AutoDetectFindsAnInstallNamedByTesArenaDir()
+    {
+        string arena = Path.Combine(MadeUpInstall(), "ARENA");
+        // The home folder is empty, so only TES_ARENA_DIR can lead to the install.
+        Environment.SetEnvironmentVariable("HOME", NewFolder());
+        Environment.SetEnvironmentVariable("TES_ARENA_DIR", arena);
+        try
+        {
+            Assert.Equal(arena, DirectSourcePreparation.AutoDetectArenaDirectory());
+        }
+        finally
+        {
+            // The variable is process-wide; clear it so that no later test finds this install.
+            Environment.SetEnvironmentVariable("TES_ARENA_DIR", null);
+        }
     }
 
     [Fact]
